A fixed-range element whose usage is an array usage counts as an axis today. It lands in the other axes, or could even take the X or Y slot, only because it reports a fixed range. The collection treats array usages as hats, so such elements should always be listed and counted as hats.

Today `TryAddElement` checks `HasFixedRange` before anything but the usage page. Only when the range is not fixed does it ask `HidUsagePages.IsArrayUsage`. The comment above that branch says an array usage "makes it a hat", so the class's own rule is that array usage means hat. A fixed-range element never reaches that check, though. It drops into the Generic Desktop switch and then, since it is neither X nor Y, into `otherAxes`. HID hat switches usually declare a logical minimum and maximum, so this is probably the common case, not an exotic one. The cause is the order of the two checks: the range test hides the usage test.

I could add a second `IsArrayUsage` test inside the fixed-range path, just before the fall-through to `otherAxes`. That would duplicate the hat rule in two branches. The simpler fix is to classify by usage first. Any array usage on a known page goes to `hats` and returns true. Only then is an element without a fixed range rejected. This keeps a single place that decides what a hat is. It also leaves the X/Y/other-axes logic unchanged for everything that is not a hat.

Take an element with a fixed range and a usage that `IsArrayUsage` accepts, added after an X and a Y axis. Today `AxisCount` is 3, `HatCount` is 0, and `GetOtherAxis(0)` returns it. After the fix, `AxisCount` is 2, `HatCount` is 1, and `GetHat(0)` returns it. In `GetAllElements` it stays in third place, since there are no other axes ahead of the hats. An element without a fixed range and with an array usage still goes to `hats`, as before. An element without a fixed range and without an array usage, such as the pressure case the tests probably use, is still rejected with false. Elements on unknown pages are still rejected before either check.

The comment on the fall-through to `otherAxes` no longer holds as written, because fixed-range hats no longer arrive there, so it needs rewording. The factory sums `AxisCount` and `HatCount` per stick, so its totals shift for such devices, which is the intended outcome. A test should add one fixed-range array-usage element and assert that it is in `hats` and not counted in `AxisCount`.

@@ -50,15 +50,15 @@
 		ushort usageId = elementUsage.UsageId;
 		bool handled = false;
 
-		// An element without a fixed range is kept only when its usage is an array usage, which
-		// makes it a hat; anything else is rejected and the method returns false.
-		if(!element.HasFixedRange) {
-			if(HidUsagePages.IsArrayUsage(usagePage, usageId)) {
-				hats.Add(element); // add the element to hats
-				handled = true;
-			}
-			return handled;
+		// An element whose usage is an array usage is a hat, whether or not it has a fixed range,
+		// so it never takes the X or Y slot and never lands among the other axes.
+		if(HidUsagePages.IsArrayUsage(usagePage, usageId)) {
+			hats.Add(element); // add the element to hats
+			return true;
 		}
+
+		// Any other element without a fixed range is rejected and the method returns false.
+		if(!element.HasFixedRange) return handled;
 
 		// Example: two fixed-range elements with page 0x01 and usage 0x30 arrive; the first fills
 		// xAxis, while the second finds the slot taken, stays unhandled and falls through to
@@ -82,8 +82,8 @@
 
 		// add the element to the other axes
 		if(!handled) {
-			// Any fixed-range element on a known page that was not taken as X or Y ends up here,
-			// so on this path the method always returns true.
+			// Any fixed-range element on a known page that is not a hat and was not taken as X or Y
+			// ends up here, so on this path the method always returns true.
 			otherAxes.Add(element);
 			handled = true;
 		}
